Photos picked as ground images rarely match at their opposite edges. Texture Fill repeats each image exactly as it was read, so such a picture lays a visible grid of hard lines over the terrain, and the only cure is to retouch it elsewhere.

Let the host choose, per ground slot, how widely a picked image's edges are softened so it repeats cleanly. It should be off by default with unchanged results, show in the slot's preview, be remembered with a picked file, and clear when the slot returns to its built-in image. Built-in images should not accept it.

Compute fetches each ground image with a single ReadColor32 call at spanPx by spanPx, so the whole picture is squeezed into one square tile and used from then on as it came. Nothing at that point looks at whether the left column resembles the right one, or the bottom row the top one. The tile is then laid side by side over the output, so any mismatch between opposite edges becomes a line that returns at every repeat.

A texture made for tiling does not suffer from this, but a slot also accepts any image file, and an ordinary photo is lit unevenly from one side to the other. The builder sees a regular grid on the ground, and none of the slot's fields, which are a kind, a path, a label and a host texture, can do anything about it. Changing how often the tile repeats only makes the grid coarser or finer.

A small example shows the size of it. Take a tile of 64 pixels and a picture that rises evenly from 40 at its left edge to 200 at its right. Read at 64 wide, the last column comes out near 199 and the first near 41. Where two copies meet, the brightness drops by about 158 from one pixel to the next, while neighbouring pixels elsewhere differ by 2 or 3.

The cure I want is a cross-fade that uses real picture content. I read the image slightly larger than the tile, by a band of extra pixels on the right and at the top of the array. Those extra pixels are what naturally follows the last column or row of the tile. Faded over the opposite edge, they let the next copy begin where the previous one stopped and then ease into its own pixels.

With the same picture and a width of 0.25, the band is 16 pixels and the read is 80 wide, so column c holds about 41 + 2c. Column 63 is 167. The new column 0 mixes pixel 64, which is 169, with its own 41 at a share of 1/17, and gives 161. The step across the join is now 6 instead of 158. At the far end of the band, column 15 comes to 79 and column 16 is an untouched 73, so no new line appears there either.

The share for step i is (i + 1) / (band + 1) and not i / band. With i / band, a band of one pixel would replace the first column entirely and simply move the hard step one pixel to the right. With the chosen form it becomes an even half and half, and a wider band has equal steps at both ends.

I considered mirroring every second tile, which also makes edges meet. It would have to happen where Compute samples the tiles, it doubles the repeat length, and it gives a kaleidoscope look that is easy to spot on rock or grass. Fading each edge toward an average colour is simpler still, but it leaves a pale frame around every tile, which is another grid. Reading a larger image costs a few more pixels and leaves the per-pixel loop alone.

The fade needs two directions. The first pass fades left to right on every row that was read, including the extra rows, because the second pass takes those extra rows as its source for the bottom edge. If the first pass skipped them, the corners would mix faded and unfaded pixels and a short seam would survive there. The mixing is done on the bytes as they are read, with rounding to the nearest value, so flat areas keep their exact colour.

There is a visible side effect, and I accept it. The picture now covers the tile plus the band, so its features appear larger by the chosen share: a quarter larger in the example, and half as large again at the upper limit of 0.5. I stop at 0.5 because beyond that most of the tile would be a double exposure. The array indexing would allow more, so this is a matter of looks and not of safety.

The width belongs to the slot and not to the whole fill. One slot may hold a rough photo while the next holds a texture that already tiles, and a shared setting would blur the good one for the sake of the bad one. SetDefaultFields clears the width along with the path and the host texture, because the built-in images are probably made to wrap already. For the same reason SetSlotSeam returns false on a slot that shows its default image, so no width is accepted that would later vanish without notice.

Order matters in ReadTile. SourceOf drops a host texture that has gone away by calling SetDefaultFields, and that call now also zeroes the width. If I computed the band before asking for the source, the built-in image would be faded with the lost picture's width for that one read. So the source is fetched first and the width is read afterwards. The band is also clamped between 0 and half the tile, since slotSeam is a public array that can be written directly.

Saving follows the path rule: only file picks are written, and other slots store an empty path and a width of 0. The new key sits beside the path key and leaves that one as it is. Saved options without a width read back as 0, which takes the plain ReadColor32 branch with the same arguments as today. A width that rounds to no pixels takes that branch too, for example 0.1 on a tile of 4 pixels. The width is restored only when the saved file still exists.

Preview goes through the same ReadTile, so the picker shows the tile as it will be laid. A preview of 48 pixels with a width of 0.25 reads 60 and fades 12. Because the preview is cached per slot, SetSlotSeam has to drop it, just as changing the image does. The colour section already calls fill.Preview and fill.SetSlotFile and needs no change to keep working. It will want a slider for the width, and that is separate work in that class.

A test should pin down three things. With all widths at 0, Compute must return the same pixels as before. With the gradient picture in a slot at 0.25, the step across a repeat must be close to 6, checked in both directions and at a corner. And the state rules should hold: the setter refuses a bad slot and a default slot, clamps 0.9 to 0.5, and the width is 0 again after SetSlotDefault. The pixel checks need a graphics device because of the texture read, while the state rules probably do not.

@@ -35,6 +35,12 @@
     public string[] slotLabel = new string[] { "", "", "", "" };
     public Texture2D[] slotLibraryTexture = new Texture2D[SlotCount];
 
+    // How wide the edges of a slot's image are cross-faded so it repeats without a visible
+    // seam, as a share of one tile: 0 uses the image as it is, MaxSeam fades half the tile.
+    // Change it through SetSlotSeam, which also drops the cached preview and saves.
+    public const float MaxSeam = 0.5f;
+    public float[] slotSeam = new float[SlotCount];
+
     // The defaults: High Ground starts 0.35 up the height span, Peaks 0.78, cliffs start at
     // a 38 degree slope, the height blend half width is 0.06 and Breakup is 0.5.
     public float highStart = 0.35f;
@@ -96,6 +102,8 @@
             {
                 slotKind[slot] = KindFile;
                 slotPath[slot] = path;
+                // Options saved without a seam width read back as 0, the image as it is.
+                slotSeam[slot] = Mathf.Clamp(PlayerPrefs.GetFloat("smp.terrain.fill.seam" + slot, 0f), 0f, MaxSeam);
                 slotLabel[slot] = System.IO.Path.GetFileName(path);
             }
             else
@@ -115,8 +123,11 @@
         PlayerPrefs.SetFloat("smp.terrain.fill.tiles", tilesAcross);
         for (int slot = 0; slot < SlotCount; slot++)
         {
-            // Only file picks are saved; default and host-texture slots save an empty path.
-            PlayerPrefs.SetString("smp.terrain.fill.path" + slot, slotKind[slot] == KindFile ? slotPath[slot] : "");
+            // Only file picks are saved; default and host-texture slots save an empty path and a
+            // seam width of 0.
+            bool picked = slotKind[slot] == KindFile;
+            PlayerPrefs.SetString("smp.terrain.fill.path" + slot, picked ? slotPath[slot] : "");
+            PlayerPrefs.SetFloat("smp.terrain.fill.seam" + slot, picked ? slotSeam[slot] : 0f);
         }
     }
 
@@ -125,6 +136,8 @@
         slotKind[slot] = KindDefault;
         slotPath[slot] = "";
         slotLibraryTexture[slot] = null;
+        // The seam width was chosen for the image that is leaving the slot.
+        slotSeam[slot] = 0f;
         slotLabel[slot] = TerrainBuilderDefaultTiles.SlotDefaultName(slot) + " (built in)";
     }
 
@@ -178,6 +191,21 @@
         return true;
     }
 
+    // Sets how wide the slot's image is faded at its edges, as a share of one tile from 0 to
+    // MaxSeam. The width stays with the slot until it goes back to its default image.
+    public bool SetSlotSeam(int slot, float share)
+    {
+        if (!ValidSlot(slot)) { return false; }
+        // The built in images take no seam width, so none is accepted that would be lost on the
+        // next load.
+        if (slotKind[slot] == KindDefault) { return false; }
+        slotSeam[slot] = Mathf.Clamp(share, 0f, MaxSeam);
+        // The preview shows the faded tile, so a new width makes the cached one stale.
+        DropPreview(slot);
+        SaveOptions();
+        return true;
+    }
+
     public Texture SourceOf(int slot)
     {
         if (!ValidSlot(slot)) { return null; }
@@ -213,7 +241,8 @@
     {
         if (!ValidSlot(slot)) { return null; }
         if (previews[slot] != null) { return previews[slot]; }
-        Color32[] pix = TerrainBuilderTextureRead.ReadColor32(SourceOf(slot), previewSize, previewSize);
+        // Read the same way as in Compute, so the picker shows the tile as it will be laid.
+        Color32[] pix = ReadTile(slot, previewSize);
         if (pix == null) { return null; }
         Texture2D p = new Texture2D(previewSize, previewSize, TextureFormat.RGBA32, false);
         p.name = "Terrain Slot Preview " + slot;
@@ -228,6 +257,73 @@
         // Only this component's own preview textures are destroyed here, never a source texture.
         if (previews[slot] != null) { Destroy(previews[slot]); }
         previews[slot] = null;
+    }
+
+    // One slot's ground tile at size x size pixels, with its edges cross-faded when the slot
+    // has a seam width. Returns null when the image cannot be read.
+    private Color32[] ReadTile(int slot, int size)
+    {
+        // SourceOf comes first: it can put the slot back to its default image, which also
+        // clears the seam width used below.
+        Texture src = SourceOf(slot);
+        int band = Mathf.Clamp(Mathf.RoundToInt(size * slotSeam[slot]), 0, size / 2);
+        if (band < 1) { return TerrainBuilderTextureRead.ReadColor32(src, size, size); }
+        // The image is read larger by the band, so there are real pixels past the tile's far
+        // edges to fade from. Example: size 64 with a width of 0.25 reads 80 x 80.
+        int full = size + band;
+        Color32[] pix = TerrainBuilderTextureRead.ReadColor32(src, full, full);
+        if (pix == null) { return null; }
+        return FadeEdges(pix, size, band);
+    }
+
+    // Turns a (size + band) square image into a size square tile that wraps. The pixels past
+    // the far edge are faded over the near edge, so each repeat starts where the last one
+    // stopped.
+    private static Color32[] FadeEdges(Color32[] pix, int size, int band)
+    {
+        int full = size + band;
+        // The share of the tile's own pixel at each step into the band, in even steps at both
+        // ends. Example: band 3 gives 0.25, 0.5, 0.75.
+        float[] own = new float[band];
+        for (int i = 0; i < band; i++) { own[i] = (i + 1f) / (band + 1f); }
+
+        // Across first, on the extra rows too, because the second pass fades from them.
+        Color32[] rows = new Color32[full * size];
+        for (int y = 0; y < full; y++)
+        {
+            int rowIn = y * full;
+            int rowOut = y * size;
+            for (int x = 0; x < size; x++)
+            {
+                Color32 c = pix[rowIn + x];
+                if (x < band) { c = Mix(pix[rowIn + size + x], c, own[x]); }
+                rows[rowOut + x] = c;
+            }
+        }
+
+        // Then the same along the other axis, which leaves the extra rows behind.
+        Color32[] tile = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            int row = y * size;
+            int rowPast = (y + size) * size;
+            for (int x = 0; x < size; x++)
+            {
+                Color32 c = rows[row + x];
+                if (y < band) { c = Mix(rows[rowPast + x], c, own[y]); }
+                tile[row + x] = c;
+            }
+        }
+        return tile;
+    }
+
+    // a at t 0, b at t 1, rounded to the nearest byte so flat colours stay exact.
+    private static Color32 Mix(Color32 a, Color32 b, float t)
+    {
+        return new Color32((byte)(a.r + (b.r - a.r) * t + 0.5f),
+                           (byte)(a.g + (b.g - a.g) * t + 0.5f),
+                           (byte)(a.b + (b.b - a.b) * t + 0.5f),
+                           (byte)(a.a + (b.a - a.a) * t + 0.5f));
     }
 
     // Clamped smoothstep, 3t^2 - 2t^3; a hard step when the edges meet.
@@ -255,7 +351,8 @@
         Color32[][] tp = new Color32[SlotCount][];
         for (int s = 0; s < SlotCount; s++)
         {
-            tp[s] = TerrainBuilderTextureRead.ReadColor32(SourceOf(s), spanPx, spanPx);
+            // The tiles simply wrap at spanPx further down, so any edge fade is done here.
+            tp[s] = ReadTile(s, spanPx);
             if (tp[s] == null) { lastProblem = "could not read the " + slotNames[s] + " texture"; return null; }
         }
         // The breakup offset: fractal noise at 9 cycles across the grid, shared by every layer.
